The PartyPoker parser only copes with players whose name is a single plain word. A seat such as "Seat 3: Big Al ($250.50 in chips)" or "Seat 2: O'Brien ($500 in chips)" makes the parse throw, so the whole hand is lost. Seats, actions and revealed hole cards should all carry the full name, including spaces, apostrophes and words that also describe actions or streets, such as "Anna calls bluffs". The name on a seat line ends where the parenthesised stack begins. Names that parse today, quoted ones included, must give the same results.

The parser finds names by counting words. Both `AddSeat` and `CreateAction` split the line on a whitespace pattern and then take fixed positions: in a seat line the name is word 2 and the stack word 3, and in an action line the name is word 0 and the amount sits at an index passed in by `ParseAction`. That holds only while a name occupies exactly one word.

Take "Seat 3: Big Al ($250.50 in chips)". The present split gives "Seat", "3:", "Big", "Al", "($250.50" and so on. The name becomes "Big", and the stack is looked for in "Al", where the number pattern matches nothing. `decimal.Parse` then receives an empty string and throws a `FormatException`.

An apostrophe fails differently. The split only breaks at whitespace followed by an even number of single quotes, so that a quoted name stays together. In "Seat 2: O'Brien ($500 in chips)" both spaces before the name have one quote after them, so they don't break. The words come out as "Seat 2: O'Brien", "($500", "in" and "chips)". The seat number is read as 500, the name as "in", and the stack from "chips)", which throws again.

Fixing only the seat line would move the trouble to the actions. "Big Al raises $5" gives word 0 as "Big" and word 2 as "raises", so the amount is empty and the parse throws. "Big Al folds" is quieter and worse: it needs no amount, so it would yield a fold by somebody called "Big". The revealed cards need the same care, because their name is the text before " Hand", and for a player called "Big Hand Joe" that is just "Big".

The seat line is the one place where a name has a clear end, since the stack follows in parentheses. So I describe that line with one expression, `seatLine`, with named groups for the seat, the name and the stack. The name group is greedy, so it runs to the last parenthesis that opens directly onto a number. "Seat 3: Big Al ($250.50 in chips)" gives 3, "Big Al" and 250.50, and "Seat 2: O'Brien ($500 in chips)" gives 2, "O'Brien" and 500.

Greedy matching also settles names that hold parentheses themselves. "Seat 4: Bob (2) ($50 in chips)" gives "Bob (2)" with a stack of 50, where the word positions give "Bob" with a stack of 2. A trailing note such as "(sitting out)" has no number right after its parenthesis, so the match steps back to the stack. The price is that the parenthesis becomes a requirement, which agrees with the example in the existing `AddSeat` comment. A seat line that doesn't fit leaves the groups empty, and `int.Parse` throws as it does for other malformed numbers.

For the other lines I could try to guess where a name stops by searching for the first action word. I don't want that, because a name can hold those very words: "Anna calls bluffs folds" has " calls " before the real verb. The hand already states who is seated, so the dependable question is which seated name the line starts with. `ReadSeatedNames` collects the names through the same expression, and `FindSeatedName` compares them with the start of a line, requiring whitespace straight after the name.

Several seated names can fit the same start. With both "Al" and "Al Capone" at the table, "Al Capone bets $5" begins with each of them, so the helper keeps the longest. One real ambiguity stays: if "Al" and "Al calls" both sit down, "Al calls $5" goes to the longer name and produces no action. The text alone cannot settle that reliably, and I prefer a simple rule to a guess that depends on the verb.

Once the name is known, `ParseAction` tests only the text after it. The remainder keeps its leading space, so markers such as " folds" still match, and words inside the name no longer count, whether they are verbs or street names like " Turn ". The leading space also makes the first word of the remainder empty, and that empty word stands exactly where the name used to. " raises $5" splits into "", "raises" and "$5", so index 2 is still the amount and none of the existing indices need to move.

Lines that don't start with a seated name need a deliberate choice. Returning nothing for them would drop actions that are produced today, for instance if a line names somebody without a seat entry. So in that case the whole line is tested as now, and the name is its first word under the same quote-aware split. Street markers such as "** Dealing Flop **" go down this path and behave as before. That is why the old split pattern remains, now as a shared constant.

Seat lines themselves may also pass through `ParseAction`, because `AddAction` skips lines only by count. For a plain name that is harmless, but "Seat 5: Anna calls bluffs ($100 in chips)" contains " calls " and would be taken for a call with its amount in "Anna", so the parse would throw. A line that fits `seatLine` therefore returns null before any marker is tested, which also stops a name from switching the street.

For revealed cards, the seated name is used only when " Hand" follows it directly; otherwise the text before " Hand" is used as it is now. "Big Hand Joe Hand" then finds "Big Hand Joe" if he is seated. If both "Big" and "Big Hand" are seated, a reveal line for "Big" first matches the longer name, sees no " Hand" after it, and falls back to "Big". The lookup through the player list and its null check stay.

Names that work today should come out identical. "Seat 1: Alice ($1,000 in chips)" still gives 1, "Alice" and 1000, and a quoted name keeps its quotes on the seat and in the actions. The number pattern is the one both places already use, moved into `amountPattern`, and the culture used for parsing is the same. The factory creates this parser with just a site, and nothing about construction changes.

Tests should pin down a full hand with "Big Al", "O'Brien" and "Anna calls bluffs" seated together, checking seat numbers, stacks, the name on every action, and the amounts of a blind, a raise and a call. I would add the "Al" and "Al Capone" pair, a name containing " Turn " to show the street doesn't move early, and a reveal line for "Big Hand Joe". Alongside these, a hand with only plain and quoted names should give the same players and actions as now, and a seat line without a stack should still throw.

@@ -34,6 +34,22 @@
         private static readonly NumberFormatInfo numberFormat;
         private readonly Currency currency;
         private readonly EnumPokerSites siteName;
+        /// <summary>
+        /// A number with optional comma groups and up to two decimals.
+        /// </summary>
+        private const string amountPattern = "\\d+(,\\d{3})*(\\.+\\d{1,2})?";
+        /// <summary>
+        /// Matches each whitespace character followed by an even number of single quotes, so text
+        /// inside a quoted pair stays one word.
+        /// </summary>
+        private const string wordBreakPattern = "\\s(?=(?:[^']*'[^']*')*[^']*$)";
+        /// <summary>
+        /// A seat line such as "Seat 1: Big Al ($1,000 in chips)". The name runs up to the last
+        /// parenthesis that opens directly onto a number, so it may hold spaces, apostrophes and
+        /// parentheses of its own.
+        /// </summary>
+        private static readonly Regex seatLine = new Regex(
+            "^Seat\\s+(?<seat>\\d+): (?<name>.*\\S)\\s+\\([^\\s\\d]*(?<stack>" + amountPattern + ")");
         public override bool SupportsTournaments()
         {
             return true;
@@ -184,6 +200,7 @@
             ActionBuilder builder = new ActionBuilder();
             builder.parser = this;
             builder.actions = new List<HandAction>();
+            builder.seatedNames = ReadSeatedNames(handLines);
             // Counting starts at 1 so that AddAction skips the first four lines, which hold the
             // header data.
             builder.actionIndex = 1;
@@ -194,103 +211,123 @@
             return builder.actions;
         }
 
-        private HandAction ParseAction(string line, ref Street street)
-        {
-            // The order of these tests decides ties: a line holding both " raises " and " calls "
+        private HandAction ParseAction(string line, List<string> seatedNames, ref Street street)
+        {
+            // A seat line is never an action, even when the name in it reads like one.
+            if (seatLine.IsMatch(line))
+            {
+                return null;
+            }
+
+            // For a seated player only the text after the name is tested, so words inside the name
+            // cannot pass for an action or a street. Any other line is tested whole, and its first
+            // word serves as the name.
+            string action = line;
+            string playerName = FindSeatedName(line, seatedNames);
+            if (playerName != null)
+            {
+                action = line.Substring(playerName.Length);
+            }
+            else
+            {
+                playerName = Regex.Split(line, wordBreakPattern)[0];
+            }
+
+            // The order of these tests decides ties: a text holding both " raises " and " calls "
             // becomes a raise. Street markers are only looked at when no action matched.
-            if (line.Contains(" antes "))
-            {
-                return CreateAction(line, 0, 3, HandActionType.ANTE,
+            if (action.Contains(" antes "))
+            {
+                return CreateAction(playerName, action, 3, HandActionType.ANTE,
                     street);
             }
 
-            if (line.Contains(" posts the small blind "))
-            {
-                return CreateAction(line, 0, 5,
+            if (action.Contains(" posts the small blind "))
+            {
+                return CreateAction(playerName, action, 5,
                     HandActionType.SMALL_BLIND, street);
             }
 
-            if (line.Contains(" posted a no-show violation "))
-            {
-                return CreateAction(line, 0, 6,
+            if (action.Contains(" posted a no-show violation "))
+            {
+                return CreateAction(playerName, action, 6,
                     HandActionType.POSTS, street);
             }
 
-            if (line.Contains(" posts the big blind "))
-            {
-                return CreateAction(line, 0, 5, HandActionType.BIG_BLIND,
+            if (action.Contains(" posts the big blind "))
+            {
+                return CreateAction(playerName, action, 5, HandActionType.BIG_BLIND,
                     street);
             }
 
-            if (line.Contains(" folds"))
+            if (action.Contains(" folds"))
             {
                 // An amount index of -1 means the action carries no amount and gets zero.
-                return CreateAction(line, 0, -1, HandActionType.FOLD,
+                return CreateAction(playerName, action, -1, HandActionType.FOLD,
                     street);
             }
 
-            if (line.Contains(" raises "))
-            {
-                return CreateAction(line, 0, 2,
+            if (action.Contains(" raises "))
+            {
+                return CreateAction(playerName, action, 2,
                     HandActionType.RAISE, street);
             }
 
-            if (line.Contains(" bets "))
-            {
-                return CreateAction(line, 0, 2,
+            if (action.Contains(" bets "))
+            {
+                return CreateAction(playerName, action, 2,
                     HandActionType.BET, street);
             }
 
-            if (line.Contains(" calls "))
-            {
-                return CreateAction(line, 0, 2,
+            if (action.Contains(" calls "))
+            {
+                return CreateAction(playerName, action, 2,
                     HandActionType.CALL, street);
             }
 
-            if (line.Contains(" checks"))
-            {
-                return CreateAction(line, 0, -1,
+            if (action.Contains(" checks"))
+            {
+                return CreateAction(playerName, action, -1,
                     HandActionType.CHECK, street);
             }
 
-            if (line.Contains(" is all-In "))
-            {
-                return CreateAction(line, 0, -1,
+            if (action.Contains(" is all-In "))
+            {
+                return CreateAction(playerName, action, -1,
                     HandActionType.ALL_IN, street);
             }
 
             // A line mentioning both " Hand " and " Ticket " is read as a win, with the amount
-            // taken from the seventh word.
-            if (line.Contains(" Hand ") && line.Contains(" Ticket "))
-            {
-                return CreateAction(line, 0, 6,
+            // taken from the seventh word, the name counting as the first.
+            if (action.Contains(" Hand ") && action.Contains(" Ticket "))
+            {
+                return CreateAction(playerName, action, 6,
                     HandActionType.WINS, street);
             }
 
-            if (line.Contains(" has disconnected "))
-            {
-                return CreateAction(line, 0, -1,
+            if (action.Contains(" has disconnected "))
+            {
+                return CreateAction(playerName, action, -1,
                     HandActionType.DISCONNECTED, street);
             }
 
             // Street changes travel back to the caller through the ref parameter. The method still
             // returns null here, so no action is added for these lines.
-            if (line.Contains(" Flop "))
+            if (action.Contains(" Flop "))
             {
                 street = Street.Flop;
             }
 
-            if (line.Contains(" Turn "))
+            if (action.Contains(" Turn "))
             {
                 street = Street.Turn;
             }
 
-            if (line.Contains(" River "))
+            if (action.Contains(" River "))
             {
                 street = Street.River;
             }
 
-            if (line.Contains(" Showdown "))
+            if (action.Contains(" Showdown "))
             {
                 street = Street.Summary;
             }
@@ -298,19 +335,17 @@
             return null;
         }
 
-        private HandAction CreateAction(string line, int nameIndex, int amountIndex, HandActionType actionType,
+        private HandAction CreateAction(string playerName, string action, int amountIndex, HandActionType actionType,
             Street street)
         {
-            // Splits at each whitespace character followed by an even number of single quotes.
-            // Text inside a quoted pair stays one word, so a quoted name with spaces keeps index
-            // 0.
-            string[] words = Regex.Split(line, "\\s(?=(?:[^']*'[^']*')*[^']*$)");
-            string playerName = words[nameIndex];
+            // Index 0 is the place of the name: text cut off after a seated name starts with
+            // whitespace and so has an empty first word, while a whole line has the name there.
+            string[] words = Regex.Split(action, wordBreakPattern);
             // An amount index of -1 marks actions with no amount, which get zero; otherwise the
             // first number, with any group commas and up to two decimals, is taken from that word.
             decimal amount = amountIndex == -1
                 ? decimal.Zero
-                : decimal.Parse(Regex.Match(words[amountIndex], "\\d+(,\\d{3})*(\\.+\\d{1,2})?").Value,
+                : decimal.Parse(Regex.Match(words[amountIndex], amountPattern).Value,
                     culture);
             // Wins get a WinningsAction with fixed extra arguments 1 and 0; all-ins start as
             // non-raise AllInActions, which ActionBuilder later fills in from the preceding
@@ -326,6 +361,45 @@
             }
         }
 
+        /// <summary>
+        /// Collects the player names of all seat lines, in line order.
+        /// </summary>
+        private static List<string> ReadSeatedNames(string[] handLines)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in handLines)
+            {
+                Match seat = seatLine.Match(line);
+                if (seat.Success)
+                {
+                    names.Add(seat.Groups["name"].Value);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the seated name the line starts with, or null when there is none. The longest
+        /// name wins, so "Al Capone bets" is not taken for an action of "Al".
+        /// </summary>
+        private static string FindSeatedName(string line, List<string> seatedNames)
+        {
+            string found = null;
+            foreach (string name in seatedNames)
+            {
+                if (line.Length > name.Length &&
+                    line.StartsWith(name, StringComparison.Ordinal) &&
+                    char.IsWhiteSpace(line[name.Length]) &&
+                    (found == null || name.Length > found.Length))
+                {
+                    found = name;
+                }
+            }
+
+            return found;
+        }
+
         protected override void PostProcessSummary(string[] handLines, HandHistorySummary summary, string handText)
         {
             // Rake is only calculated for a full HandHistory; a plain summary is returned
@@ -372,6 +446,7 @@
             builder.parser = this;
             builder.players = new PlayerList();
             handLines.Where(PredicateCache.Instance.MatchesSeatLine).ForEach(builder.AddSeat);
+            List<string> seatedNames = ReadSeatedNames(handLines);
             for (int index = handLines.Length - 1; index > 0; index--)
             {
                 string line = handLines[index];
@@ -386,9 +461,16 @@
                     string cards = line.TakeBetween("[", "]");
                     if (!string.IsNullOrEmpty(cards))
                     {
-                        // The player name is the text before " Hand"; a name not in the seat list
-                        // yields no player and is skipped.
-                        string playerName = line.TakeBetween("", " Hand");
+                        // A seated name directly followed by " Hand" is taken whole, as it may
+                        // hold " Hand" itself. Otherwise the name is the text before " Hand"; a
+                        // name not in the seat list yields no player and is skipped.
+                        string playerName = FindSeatedName(line, seatedNames);
+                        if (playerName == null ||
+                            !line.Substring(playerName.Length).StartsWith(" Hand", StringComparison.Ordinal))
+                        {
+                            playerName = line.TakeBetween("", " Hand");
+                        }
+
                         Player player = builder.players[playerName];
                         if (player != null && player.HoleCards == null)
                         {
@@ -560,6 +642,7 @@
             public PartyPokerParser parser;
             public Street street;
             public List<HandAction> actions;
+            public List<string> seatedNames;
 
             internal void AddAction(string line)
             {
@@ -568,7 +651,7 @@
                 if (index > 4)
                 {
                     previousAction = lastAction;
-                    lastAction = parser.ParseAction(line, ref street);
+                    lastAction = parser.ParseAction(line, seatedNames, ref street);
                     if (lastAction != null)
                     {
                         // An all-in line replaces the action parsed from the line just before it.
@@ -605,16 +688,13 @@
             internal void AddSeat(string line)
             {
                 Player player = new Player();
-                // Uses the same quote-aware split as CreateAction, so the seat, name and stack
-                // fall at fixed word positions.
-                string[] words = Regex.Split(line, "\\s(?=(?:[^']*'[^']*')*[^']*$)");
-                // For "Seat 1: Alice ($1,000 in chips)" the words are "Seat", "1:", "Alice",
-                // "($1,000" and so on. The digits of the second word give seat 1.
-                player.SeatNumber = int.Parse(Regex.Match(words[1], "\\d+").Value);
-                player.PlayerName = words[2];
+                // "Seat 1: Big Al ($1,000 in chips)" gives seat 1, "Big Al" and 1,000. A line of
+                // another shape leaves the groups empty, which makes int.Parse throw.
+                Match seat = seatLine.Match(line);
+                player.SeatNumber = int.Parse(seat.Groups["seat"].Value);
+                player.PlayerName = seat.Groups["name"].Value;
                 // Stacks may be whole numbers, as chip stacks are, or have one or two decimals.
-                player.StartingStack = decimal.Parse(Regex.Match(words[3], "\\d+(,\\d{3})*(\\.+\\d{1,2})?").Value,
-                    parser.culture);
+                player.StartingStack = decimal.Parse(seat.Groups["stack"].Value, parser.culture);
                 players.Add(player);
             }
         }
